When the downloader reports the same episode more than once, the collection keeps every copy. Count then includes the duplicates, so the comic miscounts its episodes and can get its "last episode" check wrong. A lookup by key also returns the oldest, possibly stale, entry. Each episode should appear once, with its most recent information, and Count should equal the number of distinct episodes.

The constructor turns every `EpisodeReadInfo` it receives into an `EpisodeData` with key `EpisodeKey(comicIndex, episodeInfo.Index)` and appends it to `_episodes`. It never checks whether that key is already in the list. The key indexer scans with `FirstOrDefault` and returns the first match, and its comment says outright that when two episodes share a key, the first one added wins. Together these give the collection two views that disagree. `Count` counts every entry, but a lookup only ever reaches the first entry for each key, so later duplicates are counted and never found.

This matters because the comic code relies on `Count` to navigate. It checks `_currentEpisodeIndex >= _episodes.Count - 1` to decide whether it is on the last episode. Take infos for indices 0, 1 and 1 again, where the first report of episode 1 has `IsDownloaded` false and the second has it true. Today `Count` is 3, so the comic still believes an episode follows index 1, and `this[key]` for episode 1 returns the not-downloaded entry with its stale path and image count. With the fix, `Count` is 2, index 1 is correctly treated as the last episode, and the lookup returns the downloaded entry.

I want one entry per key, and the later report should win, because a repeated report from the downloader most likely reflects newer state. The replacement keeps the position of the first occurrence, so enumeration order stays as it is today for inputs without duplicates. That order is the order the infos arrive in. I considered two other fixes. Filtering out duplicates at lookup time would leave `Count` wrong. Appending and then deduplicating with LINQ afterwards would change the order or call for a second pass. Finding the index while building the list is the smallest fix and still reads clearly. The entry being replaced has no pages loaded yet, because nothing loads pages at construction, so it needs no `Clear` before it is dropped.

I will add a small private helper that returns the list position of a key using `FindIndex` and `Equals`, the same comparison the indexer uses today. The constructor will use it to choose between replacing and appending. The key indexer will use it as well, so there is a single lookup path. Its behaviour does not change: a matching entry is returned, an unknown key gives null, and the guard for a null `_episodes` stays. Its comment must change, because "the first one added wins" will no longer be true. I will also extend the constructor's summary comment to mention the deduplication. The image indexer goes through the key indexer, so it benefits automatically. Its documented out-of-range behaviour is unchanged.

A test should build a collection from infos that repeat an index and check three things. `Count` should equal the number of distinct indices. The key indexer should return the later info's path, image count and downloaded flag. Enumeration should yield episodes in the order of their first appearance. A second test with no duplicates should confirm that `Count` and the order match the input exactly, as they do now.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Only records each episode's path and counts; pages are loaded later through each
-        /// EpisodeData.
+        /// EpisodeData. An episode reported more than once is kept once, with the latest info.
         /// </summary>
         public EpisodeDataCollection(int comicIndex, IEnumerable<EpisodeReadInfo> episodeReadInfos)
         {
@@ -27,8 +27,21 @@
             {
                 var key = new EpisodeKey(comicIndex, episodeInfo.Index);
                 var data = new EpisodeData(key, episodeInfo.ImageCount, episodeInfo.Path, episodeInfo.IsDownloaded);
-                _episodes.Add(data);
+
+                // The downloader can report the same episode more than once; the later report
+                // replaces the earlier one in place so every key appears only once and Count
+                // matches the number of distinct episodes.
+                var existing = IndexOfKey(key);
+                if (existing >= 0)
+                    _episodes[existing] = data;
+                else
+                    _episodes.Add(data);
             }
+        }
+
+        private int IndexOfKey(EpisodeKey key)
+        {
+            return _episodes.FindIndex(e => e.Key.Equals(key));
         }
         public void Clear()
         {
@@ -47,11 +60,10 @@
         {
             get
             {
-                // Linear search; if two episodes share a key, the first one added wins, and an
-                // unknown key gives null.
-                return _episodes == null
-                          ? null
-                          : _episodes.FirstOrDefault(e => e.Key.Equals(key));
+                // Linear search; keys are unique in the list, and an unknown key gives null.
+                if (_episodes == null) return null;
+                var index = IndexOfKey(key);
+                return index < 0 ? null : _episodes[index];
             }
         }
 
